An unmatched frame release on a pool whose owner is still active is not rejected when no frame references are held. It uses up the owner's own reference, so the native pool is disposed while the pool still reports itself as not retired. The later owner retirement then throws an underflow error, which blames the wrong caller. The unmatched release itself should fail with the existing frame underflow error, be counted as an underflow, and leave the pool usable. Retirement should then succeed and dispose normally. Balanced acquire, release and retire sequences must behave as they do today.

The lifetime keeps one number, `_referenceCount`, which starts at 1 for the owner, and every frame reference adds one on top. Nothing in that number says which of its units belongs to the owner. Whether the owner has retired is kept separately in `_ownerRetired`, and `ReleaseFrameReference` never looks at it. It decrements, throws only if the result is below zero, and disposes if the result is exactly zero.

That leaves a gap at the boundary. The underflow check catches a release only once every reference is gone, the owner's included. A release that has no matching acquire, made while the owner is alive and no frame is held, is accepted as valid. This is the case where detection matters most, because the pool is still in service and the native views behind it are about to be destroyed.

Take a fresh lifetime with no frames. The count is 1. A stray `ReleaseFrameReference` brings `remaining` to 0, which is not negative, so no underflow is recorded. The telemetry notes a frame release that never had an acquire, and the native delegate runs. `IsRetired` still reads false. When the owner later calls `RetireOwner`, the flag goes from 0 to 1, the decrement gives -1, and the owner gets an exception about an owner reference underflow it did not cause.

The cause is that two kinds of reference share one undifferentiated count. The smallest idea is to raise the floor, comparing against 1 while the owner is active and 0 afterwards. With a separate flag that is not exact: `RetireOwner` sets the flag first and decrements second, and a stray release landing between the two would see a retired owner and a count of 1, and would again take the owner's unit. Two fields cannot answer the question in one read.

So I want both facts in the same word. I give the owner's reference its own high bit, `1L << 62`, and let the low bits count frames only. The starting value becomes `OwnerReference`, and adding or subtracting one still means one frame. Masking off the owner bit gives the frame count, testing the bit tells whether the owner still holds on, and a value of zero still means nobody holds anything. The sign bit stays clear, so a live pool still has a positive value.

`ReleaseFrameReference` then has to check before it subtracts. A plain decrement followed by a check would borrow from the owner bit when the frame count is zero, and other threads could see that damaged value before it was put back. A compare-exchange loop avoids this: read the word, refuse if the frame part is zero, otherwise try to store one less and repeat if another thread got there first. The refusal uses the existing underflow counter and the existing message, so anyone who already recognises that failure sees the same one.

On the same stray release, the new code reads `1L << 62`, finds a frame part of 0, records the underflow and throws. The word is unchanged, no frame release is recorded, and the native delegate has not run. A later `RetireOwner` clears the bit, gets 0 and disposes. The caller that made the mistake gets the error, and the owner retires cleanly.

For a balanced case, take an owner with two frames. Today the count is 3, retirement makes it 2, and the two releases take it to 1 and then 0, where disposal happens. With the new layout the word is the owner bit plus 2, retirement leaves 2, and the releases go to 1 and 0 with disposal at the same point. If the frames finish first, the word is the bare owner bit, and retirement is what reaches zero, just as it is today.

`RetireOwner` needs the same treatment. It clears the bit with a compare-exchange and returns early if the bit is already gone, so a second call is still harmless. Marking the pool retired and dropping the owner's reference become one step, which makes `_ownerRetired` redundant; I would rather drop it than keep two records of one fact. The owner underflow exception goes as well, because only a set bit can be cleared and the result cannot be negative. `IsRetired` keeps its meaning and is read from the bit.

There is a limit I should be honest about. Counting cannot tell which frame released twice. If two frames are held and one of them releases twice, the frame part reaches 0 and the other frame's own release is the one that throws. While the owner is active the native pool at least survives that, where today it would be disposed. After retirement, the double release still disposes early. Closing that would need a distinct token per acquire, which changes how the pool calls this class, so I leave it out.

`D3D11BiPlanarPlaneViewPool` forwards its acquires, releases and retirement to this object, and those signatures stay as they are. The one visible difference for it is that an unmatched release can now throw earlier, while the owner is still active. I expect its releases to be paired with successful acquires, but that still has to be checked. The acquire side probably needs nothing, since it should only depend on zero meaning finished and on one meaning one frame.

A test should release once on a fresh lifetime and assert the exception, an underflow count of 1, an active frame count of 0, no disposal and `IsRetired` false. It should then acquire and release a frame successfully, retire, and see exactly one disposal. A second test should cover both balanced orders and a repeated `RetireOwner`. A third should release after everything is gone and check that it throws each time without a second disposal. The opening file comment also has to change, since it describes frames as adding to the owner's count.

@@ -2,8 +2,9 @@
  * Builds the per-array-slice shader resource view descriptions for the luma and chroma planes of
  * NV12 and P010 textures, and records lock-free telemetry about how plane views are routed. It
  * also reference-counts the native pool behind those views. MediaArraySlicePoolLifetime starts
- * with one owner reference and reports pool creation to the shared telemetry. Frame references add
- * to that count, and the native dispose delegate runs at most once, when the count reaches zero.
+ * with one owner reference and reports pool creation to the shared telemetry. Frame references are
+ * counted apart from the owner's, so an unmatched frame release is rejected instead of using up the
+ * owner's reference. The native dispose delegate runs at most once, when no reference is left.
  * Route fields are written between two version increments, so GetSnapshot can read a consistent
  * generation, epoch, route and reason without taking a lock.
  */
@@ -199,15 +200,20 @@
 
 internal sealed class MediaArraySlicePoolLifetime
 {
+    /// <summary>
+    /// The owner's reference is a single high bit, far above any real number of frames, so it can
+    /// be told apart from the frame references counted in the bits below it.
+    /// </summary>
+    private const long OwnerReference = 1L << 62;
+
     private readonly MediaArraySliceSrvTelemetry _telemetry;
     private Action? _disposeNative;
-    private int _ownerRetired;
     private int _nativeDisposed;
     /// <summary>
-    /// The initial 1 is the owner's reference, which RetireOwner drops; each frame reference adds
-    /// one on top of it.
-    /// </summary>
-    private long _referenceCount = 1;
+    /// Starts with only the owner's reference, which RetireOwner clears; each frame reference adds
+    /// one in the lower bits. Zero means that neither the owner nor any frame holds the pool.
+    /// </summary>
+    private long _referenceCount = OwnerReference;
 
     internal MediaArraySlicePoolLifetime(
         MediaArraySliceSrvTelemetry telemetry,
@@ -220,7 +226,7 @@
         _telemetry.RecordPoolCreated(generation, deviceEpoch);
     }
 
-    internal bool IsRetired => Volatile.Read(ref _ownerRetired) != 0;
+    internal bool IsRetired => (Interlocked.Read(ref _referenceCount) & OwnerReference) == 0;
 
     internal bool TryAcquireFrameReference()
     {
@@ -254,14 +260,28 @@
 
     internal void ReleaseFrameReference()
     {
-        // For example, with an owner and two frames the count is 3; RetireOwner brings it to 2,
-        // and the second frame release reaches 0 and disposes.
-        long remaining = Interlocked.Decrement(ref _referenceCount);
-        if (remaining < 0)
-        {
-            _telemetry.RecordReferenceUnderflow();
-            throw new InvalidOperationException(
-                "D3D11 bi-planar array-slice pool reference count underflow.");
+        // For example, with an owner and two frames, RetireOwner leaves a count of 2, and the
+        // second frame release reaches 0 and disposes.
+        long remaining;
+        while (true)
+        {
+            long current = Interlocked.Read(ref _referenceCount);
+            // Without a frame reference this release matches no acquire. It is refused before the
+            // count changes, so it can never use up the owner's reference.
+            if ((current & ~OwnerReference) == 0)
+            {
+                _telemetry.RecordReferenceUnderflow();
+                throw new InvalidOperationException(
+                    "D3D11 bi-planar array-slice pool reference count underflow.");
+            }
+            remaining = current - 1;
+            if (Interlocked.CompareExchange(
+                    ref _referenceCount,
+                    remaining,
+                    current) == current)
+            {
+                break;
+            }
         }
         _telemetry.RecordFrameReferenceReleased();
         if (remaining == 0)
@@ -272,18 +292,24 @@
 
     internal void RetireOwner()
     {
-        // The exchange makes retirement idempotent, so the owner's single reference is dropped
-        // only once.
-        if (Interlocked.Exchange(ref _ownerRetired, 1) != 0)
-        {
-            return;
-        }
-        long remaining = Interlocked.Decrement(ref _referenceCount);
-        if (remaining < 0)
-        {
-            _telemetry.RecordReferenceUnderflow();
-            throw new InvalidOperationException(
-                "D3D11 bi-planar array-slice pool owner reference underflow.");
+        long remaining;
+        while (true)
+        {
+            long current = Interlocked.Read(ref _referenceCount);
+            // A cleared owner bit means the pool is already retired, so the owner's single
+            // reference is dropped only once.
+            if ((current & OwnerReference) == 0)
+            {
+                return;
+            }
+            remaining = current & ~OwnerReference;
+            if (Interlocked.CompareExchange(
+                    ref _referenceCount,
+                    remaining,
+                    current) == current)
+            {
+                break;
+            }
         }
         if (remaining == 0)
         {
